When Stop is pressed just as a firmware or GPU read is finishing, the result is discarded but the status line never says so, and the page can seem to be still reading. Both reads should report that they were interrupted whenever a stopped result is discarded.

Both success callbacks begin with the same test: if own.IsCancellationRequested is true, they return at once. Dropping the result is right, because a stopped run must not become the firmware reading that restart relies on, nor fill the adapter table. The bare return also skips every assignment to bootStatus or gpuStatus, though. The reader receives a linked token, but cancellation is cooperative: a reader can be past its last check, or inside a native call, when Stop fires, and then it returns normally instead of throwing. The run then ends through the success callback, and the label keeps whatever it showed before, which is probably the progress text from the start of the read.

I set the interrupted message inside that early branch, in each callback. Calling ThrowIfCancellationRequested after the await in the reader delegate looks tempting, but it would leave a gap: Stop can still be pressed between the delegate finishing and the callback running on the UI thread. The callback is where the decision to discard is made, so it is the one spot that covers both timings. Writing the text from the Stop methods would be premature, since the read is still running at that moment.

Take a firmware reader that ignores its token and returns evidence after Stop. Today firmware is not assigned and bootStatus is left untouched; with the change firmware is still not assigned, and bootStatus reads "Przerwano odczyt firmware.". For a GPU read that returns three adapters after Stop, memory and table.DataSource stay unassigned in both cases, but gpuStatus now reads "Przerwano odczyt GPU.". Without a Stop, the branch is not taken and the result is shown as before.

A test should inject a reader that completes successfully only after Stop has been called, then check the final status text and that no reading was kept, once for firmware and once for GPU. It still has to be checked that the page task helper does not write to the label after the success callback; I expect it does not, since the normal result text is set from the same place.

@@ -56,8 +56,13 @@
                         return await eoj.firmwareReader(linked.Token).ConfigureAwait(false);
                     }, found => {
                         // A result that arrives after Stop is dropped, so a cancelled run never
-                        // becomes the reading that restart relies on.
-                        if (own.IsCancellationRequested) return;
+                        // becomes the reading that restart relies on. The reader may finish
+                        // without noticing the token, so the status is settled here too and does
+                        // not keep announcing a read that has already ended.
+                        if (own.IsCancellationRequested) {
+                            bootStatus.Text = "Przerwano odczyt firmware.";
+                            return;
+                        }
                         firmware = found;
                         restartNeedsRead = false;
                         bootStatus.Text = found.AtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")
@@ -160,7 +165,12 @@
                         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, own.Token);
                         return await eoj.gpuMemoryReader(linked.Token).ConfigureAwait(false);
                     }, found => {
-                        if (own.IsCancellationRequested) return;
+                        // Adapters that arrive after Stop are dropped. The status says so even
+                        // when the reader finished normally instead of reacting to the token.
+                        if (own.IsCancellationRequested) {
+                            gpuStatus.Text = "Przerwano odczyt GPU.";
+                            return;
+                        }
                         memory = found;
                         // The adapters are bound as a list so the grid can show and select them.
                         table.DataSource = found.Adapters.ToList();
